The change-password dialog always opens on whatever authentication method the combo box picks when it is filled. A caller that knows which method fits, for example smart card for an account that normally signs in with a card, can only force a single type with ForcePwdTypeTo, which removes every other choice, and cannot force "no password" at all. Callers need a way to preselect a method while leaving the full list available, including "no password". The dialog should also open with the focus in the first input, so the administrator can start typing at once.

Today the method combo box is filled in the constructor by PasswordTypeComboHelper.PopulatePasswordTypeComboBox(userType, isChange, isUser). The only caller-side influence on the method is ForcePwdTypeTo, which stores `_forcePwdTypeTo`. ChangePasswordForm_Load then refills the combo with only that type, and it does so only when the stored value differs from NullPasswordType. That gives callers a single blunt instrument. Either the administrator gets whatever the helper chose, or they get exactly one method with no way back. "No password" can never be forced, because NullPasswordType doubles as the "nothing set" value of a non-nullable enum field.

What is missing is a softer option: open the dialog on a suggested method but keep the others available. The combo's SelectedIndexChanged handler already does everything needed once an index changes. For CACCardPasswordType it calls cacCardUtil.DisplaySlots, swaps the labels to the PIN wording and shows the slot box. For FixedPasswordType it shows the password boxes and sets the must-change checkbox from `_userType`. So selecting the right item programmatically is enough to get the right layout. I do not have to duplicate any of the visibility code.

I model the new option on ForcePwdTypeTo. A public PreselectPwdType(PasswordType) only stores the value, and Load acts on it. Storing it in a nullable `PasswordType?` field means "not set" is null rather than NullPasswordType, so preselecting "no password" works. That avoids repeating the limitation documented on `_forcePwdTypeTo`. I considered changing ForcePwdTypeTo itself to a nullable field, but that alters when an existing call takes effect. It also would not give callers the non-restrictive behaviour they actually want, so I leave it alone.

To find the item, I need to map a type to a combo entry. The helper's mapping in this file only goes one way: GetPasswordType takes the displayed text and returns the type. Rather than guess at display strings or resources, I walk AuthenMethodComboBox.Items and ask GetPasswordType for each item's text. The first item whose type matches gives the index. If no item matches, I return -1 and leave the selection untouched. That is the case when the selection rules dropped the method, or when a different type was forced. The lookup guards each item with a try/catch that logs through Logging.Post, the same way AuthenMethodComboBox_SelectedIndexChanged treats mapping failures. One unmappable entry then cannot stop Load or hide the dialog. Null items are skipped before ToString is called.

Order in Load matters. The forced refill has to happen first, and the preselection applies only to what remains. So with a forced FixedPasswordType and a preselected CACCardPasswordType, the list holds only the fixed entry, the lookup finds nothing, and the forced type wins. I state that in the new method's comment and in the `_forcePwdTypeTo` field comment, so the interplay is documented where each call is defined.

I set SelectedIndex only when the found index differs from the current one. Assigning the same index does not raise SelectedIndexChanged anyway. The explicit check makes clear that an already-matching selection is left as the helper made it, with its visibility state already applied. When the index does change, the existing handler runs and switches the layout. For the smart-card case, that handler rescans the readers through DisplaySlots, just as if the administrator had picked it by hand.

Take an example. A caller creates the form for one user, calls PreselectPwdType(PasswordType.CACCardPasswordType) and shows it. Today there is no such call, and the combo stays on whatever the constructor left selected, probably the helper's default. With the new code, Load runs with `_forcePwdTypeTo` at NullPasswordType, so nothing is refilled. FindPasswordTypeIndex then returns the index of the smart-card entry, and SelectPasswordType assigns it. The handler populates SlotComboBox and shows the PIN and confirmation boxes before the window appears. A second example: PreselectPwdType(PasswordType.NullPasswordType) now selects the "no password" entry if the list offers it. ForcePwdTypeTo with the same value still changes nothing.

The focus part goes with the same aim of opening ready to use. Focus cannot be set meaningfully in Load, because the controls are not yet on screen. So I subscribe to the form's Shown event in the constructor. The designer code probably does not already wire that, and the handler name is new. In the handler, if the smart-card slot box is visible but has no text, the focus goes there, since that is what the administrator must fix first. Otherwise, if textBoxAdminPass is visible and enabled, it gets the focus. For the "no password" method neither input is visible, and the focus stays where WinForms puts it, so Apply or the combo box.

I keep the must-change checkbox logic as it is. The fixed-password branch of the selection handler still sets Visible and Checked from `_userType`. Preselecting FixedPasswordType for several users therefore behaves exactly as if the administrator had picked it. The constructor's forced Checked state for multi-user selections is overwritten by the handler just as it is today on a manual pick. That is existing behaviour and not something this option should change.

Nothing else a caller relies on moves. ShowDialog, Password, ForcePwdTypeTo and the constructor signature are unchanged. A caller that never calls PreselectPwdType leaves the field null, Load skips the new branch, and the only visible difference is where the initial focus lands. The file header comment currently says Load may narrow the list to the forced type. I extend it to mention the preselection and the focus, and I update the Load summary, which would otherwise describe only the refill.

I also considered putting the preselection in the constructor as an optional parameter. The existing pattern is a setter applied at Load, and ForcePwdTypeTo already has to be called before showing. Adding another optional constructor parameter after isDomainPolicyOn and isChange would make positional calls harder to read. Keeping it as a setter matches how callers already configure this dialog and keeps constructor calls compiling unchanged.

A test should cover several points. Preselecting a type present in the list selects that item and raises the handler, so for the card type SlotComboBox becomes visible. Preselecting a type absent from the list leaves SelectedIndex unchanged. Combining ForcePwdTypeTo with a different PreselectPwdType leaves only the forced entry selected. Preselecting NullPasswordType hides the password boxes. Never calling PreselectPwdType yields the same selection as today. A test that shows the form can also check that ActiveControl is textBoxAdminPass after Shown for the fixed method.

One edge remains: PreselectPwdType called after the form is already shown. Like ForcePwdTypeTo, it then only stores the value and has no visible effect. The method's comment says so plainly rather than silently reselecting mid-dialog, because changing the method under an administrator who is typing would discard the layout they are using.

@@ -2,8 +2,10 @@
  * Dialog that builds an IPassword for the selected users or group from the chosen authentication
  * method: no password, a fixed password, or a smart-card certificate unlocked by a PIN. The
  * constructor fills the method combo box through PasswordTypeComboHelper. Load may narrow that
- * list to a type set by ForcePwdTypeTo, so that call must come before the dialog is shown.
- * Changing the method switches which inputs are visible. Apply checks the inputs, builds the
+ * list to a type set by ForcePwdTypeTo and then select a type set by PreselectPwdType, so both
+ * calls must come before the dialog is shown. Once shown, the focus moves to the first input
+ * that needs filling. Changing the method switches which inputs are visible. Apply checks the
+ * inputs, builds the
  * password and closes only once one exists, so a caller reads Password after ShowDialog and gets
  * null unless Apply succeeded.
  */
@@ -51,9 +53,16 @@
         private readonly int? _groupIndex;
         /// <summary>
         /// Set only through ForcePwdTypeTo; Load treats NullPasswordType as "nothing forced", so
-        /// forcing to that type changes nothing.
+        /// forcing to that type changes nothing. Load applies it before any preselection, so a
+        /// forced type wins over a different preselected one.
         /// </summary>
         private PasswordType _forcePwdTypeTo;
+        /// <summary>
+        /// Set only through PreselectPwdType; null means no method is preselected and the combo box
+        /// keeps the selection made when it was filled. Unlike _forcePwdTypeTo it never narrows the
+        /// list, and NullPasswordType is a valid choice here.
+        /// </summary>
+        private PasswordType? _preselectPwdType;
         /// <summary>
         /// Decides whether the fixed-password view shows and pre-checks the must-change checkbox.
         /// </summary>
@@ -99,6 +108,10 @@
                 UserMustChangePwdAtNxtLogonCheckBox1.Checked = true;
                 UserMustChangePwdAtNxtLogonCheckBox1.Enabled = false;
             }
+
+            // Moves the focus into the first input that needs filling once the dialog is on screen;
+            // Load is too early, because controls cannot take the focus before the form is shown.
+            Shown += ChangePasswordForm_Shown;
         }
 
         /// <summary>
@@ -121,6 +134,20 @@
             // Only stores the type; it takes effect when Load runs, so calling this after the form
             // is shown has no visible effect.
             _forcePwdTypeTo = selectedPwdType;
+        }
+
+        /// <summary>
+        /// Preselects the authentication method shown when the dialog opens, without removing the
+        /// other methods from the list.
+        /// </summary>
+        /// <param name="selectedPwdType">Type of the password to preselect.</param>
+        public void PreselectPwdType(PasswordType selectedPwdType)
+        {
+            // Like ForcePwdTypeTo, this only stores the type and takes effect when Load runs, so
+            // calling it after the form is shown has no visible effect. If the type is not offered
+            // for the current selection, or a different type is forced, the combo box keeps its
+            // own selection.
+            _preselectPwdType = selectedPwdType;
         }
 
         /// <summary>
@@ -332,13 +359,78 @@
         }
 
         /// <summary>
-        /// Runs after the constructor has filled the combo box, and refills it with only the forced
-        /// type when one was set.
+        /// Runs after the constructor has filled the combo box, refills it with only the forced
+        /// type when one was set, and then selects the preselected type if the list still offers it.
         /// </summary>
         private void ChangePasswordForm_Load(object sender, EventArgs e)
         {
             if(_forcePwdTypeTo != PasswordType.NullPasswordType)
                 _passwordTypeComboHelper.PopulatePasswordTypeComboBox(_forcePwdTypeTo);
+
+            // Runs after the forced refill, so a preselection only applies to what is left.
+            if (_preselectPwdType.HasValue)
+                SelectPasswordType(_preselectPwdType.Value);
+        }
+
+        /// <summary>
+        /// Selects the combo item whose text maps to the given type; changing the index raises
+        /// SelectedIndexChanged, which switches the visible inputs. Leaves the selection alone when
+        /// no item matches or the matching item is already selected.
+        /// </summary>
+        private void SelectPasswordType(PasswordType passwordType)
+        {
+            int index = FindPasswordTypeIndex(passwordType);
+            if (index >= 0 && index != AuthenMethodComboBox.SelectedIndex)
+            {
+                AuthenMethodComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo item that the helper maps to the given type, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindPasswordTypeIndex(PasswordType passwordType)
+        {
+            for (int i = 0; i < AuthenMethodComboBox.Items.Count; i++)
+            {
+                object item = AuthenMethodComboBox.Items[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (_passwordTypeComboHelper.GetPasswordType(item.ToString()) == passwordType)
+                    {
+                        return i;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An item the helper cannot map is skipped; like the selection handler, the
+                    // failure is only logged.
+                    Logging.Post(TraceCategory.Error, ex);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first input that needs filling: the slot box when the card method
+        /// is shown without a slot, otherwise the password or PIN box when it is visible.
+        /// </summary>
+        private void ChangePasswordForm_Shown(object sender, EventArgs e)
+        {
+            if (SlotComboBox.Visible && SlotComboBox.Enabled && string.IsNullOrEmpty(SlotComboBox.Text))
+            {
+                SlotComboBox.Focus();
+            }
+            else if (textBoxAdminPass.Visible && textBoxAdminPass.Enabled)
+            {
+                textBoxAdminPass.Focus();
+            }
         }
 
         /// <summary>
